Every save here overwrites its target in place. If the app is killed or the disk fills up partway through, the previous user data, master data or table update dates are already gone and only a fragment remains. An interrupted or failed save must never cost the player the last good file: afterwards, loading should yield either the complete previous contents or the complete new contents. Deleting must also leave nothing behind that could later bring the data back. File formats, paths, return values, log texts and directory handling for completed operations should stay as they are.

All four save methods end in the same call, File.WriteAllText( path , json ), aimed directly at the live file. That call truncates the existing file before it writes the new text, so there is a window in which the old contents are gone and the new ones are not all there. On a phone that window matters, because the system can kill an app at almost any moment, and a full disk produces the same half-written result through an exception.

A small example shows it. Suppose the file holds AAAA and the next save carries BBBBBB, and the process dies after three characters reach the file. With the present lines the path now holds BBB. The load methods only check File.Exists before going on, so the fragment passes that check, and decryption or parsing probably fails on it further down. Either way, AAAA cannot be had back.

What I want is for the live path to change only when a complete replacement is already on disk. So the new text goes to a sibling file with a .tmp suffix first. Once that write returns, the current file moves aside to a .old sibling, the .tmp file moves to the real path, and the .old file is removed. In the example above, a kill after three characters leaves BBB in the .tmp file and AAAA untouched at the path, so the next load returns AAAA.

File.Replace looks like the obvious single call for this. I pass on it because it needs an existing destination, so a first save would need a separate branch anyway, and its behaviour across the runtimes Unity ships on is something I would have to check platform by platform. File.Move and File.Delete are plainer, and the cost is one short gap between two moves that I have to handle explicitly.

That gap is the second example. If the process dies after AAAA has moved to .old but before BBBBBB has moved in, the path does not exist, .old holds AAAA and .tmp holds BBBBBB. A bare File.Exists check would report a missing file, which is worse than a stale one. The order of the steps says exactly what happened, though: .old only appears after .tmp is complete. CompleteInterruptedSave therefore moves .tmp into place and drops .old, and the load yields BBBBBB.

The condition has to be strict, with the path missing and both siblings present. A .tmp without a .old may be a fragment from a first save that never finished, and it must be ignored. A .old without a .tmp means the second move already happened, so that copy is outdated; if something else has since removed the live file, restoring the old copy would be wrong. Every other combination is left alone.

For that reading to hold, a leftover .old must never sit next to a .tmp that is still being written. ReplaceFile first finishes any earlier interrupted swap, then removes a leftover .old, and only then starts writing. If it dies during that write there is no .old, so the partial .tmp can never be mistaken for a finished one.

Failures that arrive as exceptions deserve the same care as a kill. If writing .tmp throws, I remove the fragment, which also gives space back on a full disk, and rethrow, so the caller still sees the exception. If one of the moves throws, the previous file goes back to the path when it had already been moved, the .tmp file is removed, and the exception continues. Without that rollback, a save the caller knows has failed could quietly take effect at the next load. Removing .old at the very end is different: the save has succeeded by then, so an IOException there becomes a warning, and the next save tries the cleanup again.

I considered keeping .old permanently as a backup and falling back to it when the live file cannot be read. I decide against it. The master tables and their update dates are kept in separate files, and probably the dates decide what gets downloaded again. Silently loading an older master next to newer dates could leave the game on stale tables. Finishing the newest complete save avoids introducing that mismatch. The two files are still written by separate calls, so a stop between them remains possible; that is a question for the callers, not for this change.

The load methods all need the recovery step ahead of their existence check: Load, Load_master, Load_master_const and LoadTableUpdateDate. Without it the gap between the moves would surface as the existing not-found result. I leave the not-found messages alone, because after recovery they are true again. Callers that test for the file themselves before loading would bypass this, and that still has to be checked.

Delete needs attention too, because leftover siblings could otherwise undo it. It completes a pending swap first, so a save caught in the gap counts as an existing file. It then removes .old, then .tmp, and finally the file itself. Removing .old first is deliberate, since without it a remaining .tmp is never picked up. Clearing the whole master directory, as bs.cs does through GetMasterDirectory with a recursive delete, also removes the siblings, because they sit beside their targets.

The directory creation is repeated in Save, Save_master and Save_master_const with the same log line, so I move it into CreateParentDirectory while those endings are being reworked. It stays outside ReplaceFile on purpose. SaveTableUpdateDate is documented as not creating its parent folder, and it should still throw when the folder is absent. The text is still written with File.WriteAllText, so the encoding and stored bytes stay the same and existing saves load as before.

There are limits worth being honest about. I do not force the data down to the physical disk, so a sudden power loss is only as safe as the file system makes it; the guarantee is aimed at killed processes and failed writes. A save also briefly needs room for both versions. And two saves to one path at the same time would compete for the same .tmp name, though overlapping writes to one file are already unsafe today.

Tests should build the on-disk states directly and check what comes back. With only a fragment in .tmp beside a good file, the good file loads. With the path missing and both siblings present, the new contents load and both siblings are gone afterwards. With the path missing and only one sibling present, the load still returns false. Delete on the interrupted state should return true and leave none of the three files, and an ordinary save over an existing file should leave only the target. SaveTableUpdateDate into a missing folder should still throw.

@@ -4,6 +4,9 @@
  * written as plain JSON. The save methods create the target directory first, and the load methods
  * return false when the file is missing. Master-const text is parsed by SetData as a chunk header
  * line followed by record_num table lines.
+ * Every save goes through ReplaceFile, which completes a ".tmp" file before it touches the file at
+ * path, so an interrupted save leaves the previous or the new contents, never a fragment. The load
+ * methods and Delete first finish a swap that was cut short (see CompleteInterruptedSave).
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +17,13 @@
 
 public static class bsSaveLoad
 {
+	// Companion files of a save, placed next to the target path. They exist only while ReplaceFile
+	// runs, unless the app stops in the middle of it.
+	// TMP : the new contents. Known to be complete only when the OLD file exists as well.
+	// OLD : the previous contents, moved aside after the TMP file is complete.
+	private const string TMP_SUFFIX = ".tmp";
+	private const string OLD_SUFFIX = ".old";
+
 	// operation
 	public static string GetRootDirectory()
 	{
@@ -27,6 +37,19 @@
 		return GetRootDirectory() + "/master";
 	}
 
+	/// <summary>
+	/// Creates the directory that will hold the file at path, if it does not exist yet.
+	/// </summary>
+	private static void CreateParentDirectory( string path )
+	{
+		string directory = Path.GetDirectoryName( path );
+		if( !Directory.Exists( directory ) )
+		{
+			Debug.Log( "CreateDirectory :" + directory );
+			Directory.CreateDirectory( directory );
+		}
+	}
+
 	public static bool Save< T >( T data , string path ) where T : class
 	{
 		string json = bsJsonMapper.ToJson( data );
@@ -38,16 +61,11 @@
 		// User data uses both GetDeviceId and GetPassword; master data below uses only GetDeviceId with the Xor variants, so
 		// a file must be read back with the matching pair.
 		json = bsPse.EncryptString( json , gdUserData.GetDeviceId() , gdUserData.GetPassword() );
-		string directory = Path.GetDirectoryName( path );
-		// Creating the directory first keeps File.WriteAllText from throwing
+		// Creating the directory first keeps ReplaceFile from throwing
 		// DirectoryNotFoundException on a first save.
-		if( !Directory.Exists( directory ) )
-		{
-			Debug.Log( "CreateDirectory :" + directory );
-			Directory.CreateDirectory( directory );
-		}
-		// Any existing file at path is overwritten.
-		File.WriteAllText( path , json );
+		CreateParentDirectory( path );
+		// Any existing file at path is replaced, but only once the new one is complete.
+		ReplaceFile( path , json );
 		Debug.Log( "Save : " + path );
 		return true;
 	}
@@ -63,13 +81,8 @@
 			return false;
 		}
 		json = bsPse.EncryptXor( json , gdUserData.GetDeviceId() );
-		string directory = Path.GetDirectoryName( path );
-		if( !Directory.Exists( directory ) )
-		{
-			Debug.Log( "CreateDirectory :" + directory );
-			Directory.CreateDirectory( directory );
-		}
-		File.WriteAllText( path , json );
+		CreateParentDirectory( path );
+		ReplaceFile( path , json );
 		Debug.Log( "Save :" + path );
 		return true;
 	}
@@ -83,13 +96,8 @@
 			return false;
 		}
 		json = bsPse.EncryptXor( json , gdUserData.GetDeviceId() );
-		string directory = Path.GetDirectoryName( path );
-		if( !Directory.Exists( directory ) )
-		{
-			Debug.Log( "CreateDirectory :" + directory );
-			Directory.CreateDirectory( directory );
-		}
-		File.WriteAllText( path , json );
+		CreateParentDirectory( path );
+		ReplaceFile( path , json );
 		Debug.Log( "Save :" + path );
 		return true;
 	}
@@ -99,6 +107,10 @@
 	/// </summary>
 	public static bool Load< T >( out T data , string path ) where T : class
 	{
+		// A save cut short between its two moves leaves no file at path, so finish it before
+		// looking.
+		CompleteInterruptedSave( path );
+
 		if( !File.Exists( path ) )
 		{
 			Debug.LogError( "Load failed. File not exist at path :" + path );
@@ -144,6 +156,9 @@
 	/// @return ロードに成功したらtrueを返します。
 	public static bool Load_master( ref MasterTbResultProtocol._BODY data , string path, bool is_third )
 	{
+		// Finish a save that was cut short before deciding that the file is missing.
+		CompleteInterruptedSave( path );
+
 		// ファイル無いなら、呼び出し側でエラーハンドリングとリクエスト処理してほしい
 		if(!File.Exists( path ) )
 		{
@@ -175,6 +190,9 @@
 
 	public static bool Load_master_const( ref MasterConstTbResultProtocol data , string path  )
 	{
+		// Finish a save that was cut short before deciding that the file is missing.
+		CompleteInterruptedSave( path );
+
 		if(!File.Exists( path ) )
 		{
 			Debug.LogError( "Load failed. file not exist. :" + path );
@@ -233,6 +251,13 @@
 	/// </summary>
 	public static bool Delete( string path ) 
 	{
+		// A save cut short between its two moves still counts as an existing file.
+		CompleteInterruptedSave( path );
+		// The companions go first, OLD before TMP, so that stopping at any point here leaves
+		// nothing that could bring the deleted data back later.
+		RemoveFile( path + OLD_SUFFIX );
+		RemoveFile( path + TMP_SUFFIX );
+
 		if( !File.Exists( path ) )
 		{
 			Debug.LogWarning( "Delete failed. file not exist. :" + path );
@@ -251,7 +276,7 @@
 	{
 		string json = string.Empty;
 		json = bsJsonMapper.ToJson( data );
-		File.WriteAllText( path , json );
+		ReplaceFile( path , json );
 		Debug.Log( "SaveTableUpdateDate :" + path );
 		return true;
 	}
@@ -261,6 +286,9 @@
 	/// </summary>
 	public static bool LoadTableUpdateDate<T>(bool isConst, ref T data , string path) 
 	{
+		// Finish a save that was cut short before deciding that the file is missing.
+		CompleteInterruptedSave( path );
+
 		if( !File.Exists( path ) )
 		{
 			Debug.LogWarning( "TableUpdateDate Delete failed. file not exist. :" + path );
@@ -274,4 +302,92 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes json the contents of the file at path without ever leaving a fragment there. When
+	/// this throws, the previous file is still in place. The directory must already exist.
+	/// </summary>
+	private static void ReplaceFile( string path , string json )
+	{
+		string tmp_path = path + TMP_SUFFIX;
+		string old_path = path + OLD_SUFFIX;
+
+		// An OLD file marks the TMP file as complete, so none may be left over while a new TMP
+		// file is being written.
+		CompleteInterruptedSave( path );
+		RemoveFile( old_path );
+
+		try
+		{
+			File.WriteAllText( tmp_path , json );
+		}
+		catch
+		{
+			// The file at path has not been touched yet. Only the fragment has to go.
+			RemoveFile( tmp_path );
+			throw;
+		}
+
+		try
+		{
+			// File.Move does not overwrite, so the previous file has to be moved aside first.
+			if( File.Exists( path ) )
+			{
+				File.Move( path , old_path );
+			}
+			File.Move( tmp_path , path );
+		}
+		catch
+		{
+			// The caller sees this save fail, so it must not take effect on the next load.
+			if( !File.Exists( path ) && File.Exists( old_path ) )
+			{
+				File.Move( old_path , path );
+			}
+			RemoveFile( tmp_path );
+			throw;
+		}
+
+		try
+		{
+			RemoveFile( old_path );
+		}
+		catch( IOException )
+		{
+			// The save itself is done, and the next one removes the leftover.
+			Debug.LogWarning( "ReplaceFile could not remove :" + old_path );
+		}
+	}
+
+	/// <summary>
+	/// Finishes a save that stopped after the previous file was moved aside and before the new one
+	/// was moved to path. Does nothing in any other state.
+	/// </summary>
+	private static void CompleteInterruptedSave( string path )
+	{
+		string tmp_path = path + TMP_SUFFIX;
+		string old_path = path + OLD_SUFFIX;
+
+		if( File.Exists( path ) )
+		{
+			return;
+		}
+		// TMP alone may be a fragment of a first save. OLD alone is outdated, because the new file
+		// had already reached path. Neither may be used.
+		if( !File.Exists( tmp_path ) || !File.Exists( old_path ) )
+		{
+			return;
+		}
+		File.Move( tmp_path , path );
+		RemoveFile( old_path );
+		Debug.LogWarning( "Completed interrupted save :" + path );
+	}
+
+	private static void RemoveFile( string path )
+	{
+		if( File.Exists( path ) )
+		{
+			File.Delete( path );
+		}
+	}
+
 }
